When the same query runs twice for the same entity and the answers come back in the wrong order, the older answer is handled last and overwrites the newer one. A tag search repeated with a different text can therefore leave a collection holding the results of a text that is no longer the one asked for. A result must not be handled once the result of a later query from the same query object for the same entity has been handled. The late query should still complete normally. Results that arrive in order, and queries for different entities, must behave as they do today.

ExecuteQuery awaits the server and then passes whatever comes back to ParseResult, which parses it and dispatches a call to ProcessResult. Nothing on that path records when the query was made. Two calls for the same entity are two independent awaits, and their results are handled in the order in which the server answers, not the order in which the caller asked. If the first browse is slower than the second, its result is handled last and wins.

This matters most for the tag search. QuerySearchTags takes a contains text along with the collection, and BrowseTagCollectionAttributes sends its searches through one querySearchTags object. If a user refines the text while the previous search is still running, two browses with different filters are in flight for one collection. The other queries on ITagCollection probably suffer less, since their filter does not appear to depend on typed text, but a stale answer is just as wrong there.

Take a search for "pu" followed by one for "pump" on the same collection, where "pump" answers first. Under the present lines ProcessResult runs with the "pump" parser and then with the "pu" parser, so the collection ends up with the older answer. With the new lines the calls get numbers 1 and 2. When "pump" is handled, TryHandle(2) compares 2 with a lastHandled of 0, stores 2 and returns true. When "pu" arrives, TryHandle(1) finds that 1 is not greater than 2, returns false, and ProcessResult is not called.

If the answers come in order, TryHandle(1) stores 1 and TryHandle(2) stores 2, and ProcessResult runs twice as it does now. I want to keep this on purpose. A simpler rule would be to handle a result only if it belongs to the latest query started, but then an older, perfectly good answer is thrown away as soon as a newer query begins, even if that newer one later throws or brings nothing. Comparing with the last result handled drops an answer only when something newer has really taken its place.

The same reasoning settles what an empty answer does. A null or empty result never reaches the dispatcher today, and that remains so, which means it never advances lastHandled either. An older answer that arrives after a newer empty one is still handled, exactly as now. It could be argued that an empty newer answer should supersede too, but from here I cannot tell a real "no match" from a browse that simply got no reply, so I leave that case alone.

The order has to be kept per entity, because one query object can serve several collections and a result for one says nothing about another. It also has to be kept per query object. The subclasses are different queries that share the base type Query of ITagCollection, so a static field would be common to all of them, and a read-tags answer could then suppress a search answer. An instance field keeps them apart. The consequence is that two separate instances of the same query class do not know of each other, which is the scope the task asks for.

For the per-entity lookup I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, so an entity that overrides equality cannot be confused with another, and it does not keep a collection alive just because it was once queried. It is also safe to call from several threads. It does refuse a null key, and today a null entity travels through ExecuteQuery without complaint. I give such a call a tracker of its own, so it does not start to throw and is never suppressed.

The number must be taken before the await. The part of an async method ahead of its first await runs synchronously in the caller, so numbers taken there follow the order of the calls. Taken afterwards, they would only repeat the order of arrival, which is the problem itself.

The check belongs inside the delegate given to dispatcher.Execute, next to ProcessResult. If it were made before dispatching, a result could pass the check and then wait in a queue while the order changed. Whether Execute blocks or posts depends on the IDispatcherInvoke implementation, and with the check inside the delegate it does not matter. The comment there says only ProcessResult is marshalled, so it has to change. I use a lock around the counters because calls may come from different threads and the comparison and the store must be one step. ProcessResult itself stays outside the lock, so no subclass code runs while it is held.

For callers the signatures of ExecuteQuery and ProcessResult do not move, so the subclasses compile as they are. The one visible difference is that ProcessResult may not be called for a query that was overtaken. Its task still completes without an exception, since being superseded is not a failure. I note this on ExecuteQuery, where someone writing a new subclass will look.

A test should control when each browse answers, probably through a fake client, and record the ProcessResult calls. The cases to pin down are: second answer first, where only the second is handled and both tasks complete; answers in order, where both are handled; two entities on one query object with crossed answers, where both are handled; and a newer empty answer followed by an older full one, where the older is still handled.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using Ixvoto.Utilities;
     using Ixvoto.Utilities.Utilities;
@@ -25,6 +26,11 @@
         private readonly IClientDataAccess clientDataAccess;
 
         /// <summary>
+        /// Order of the queries made by this instance, kept per entity without keeping the entity alive
+        /// </summary>
+        private readonly ConditionalWeakTable<object, QueryOrder> queryOrders = new ConditionalWeakTable<object, QueryOrder>();
+
+        /// <summary>
         /// Creates a new instance of <see cref="Query{T}"/>
         /// </summary>
         /// <param name="clientDataAccess">Instance of the Client Data Access</param>
@@ -41,12 +47,22 @@
         /// <param name="dispatcher">Utility for UI thread dispatching</param>
         /// <param name="filter">Filter being used</param>
         /// <param name="entity">Entity context for the request</param>
+        /// <remarks>
+        /// A result is dropped when the result of a later query for the same entity was already handled
+        /// </remarks>
         protected async Task ExecuteQuery(IDispatcherInvoke dispatcher, Filter filter, T entity)
         {
+            // The number is taken before the browse starts, so it follows the order of the calls
+            // and not the order of the answers. A null entity cannot be tracked.
+            QueryOrder order = entity == null
+                ? new QueryOrder()
+                : this.queryOrders.GetValue(entity, key => new QueryOrder());
+            long number = order.Start();
+
             // The result is awaited without ConfigureAwait, so parsing runs on the captured
             // context, and the handling step is then dispatched explicitly.
             IReadOnlyCollection<EntityInfo> entityInfos = await this.QueryServer(filter);
-            this.ParseResult(entity, dispatcher, entityInfos);
+            this.ParseResult(entity, dispatcher, entityInfos, order, number);
         }
 
         /// <summary>
@@ -73,7 +89,9 @@
         /// <param name="collection">instance of the collection of <see cref="T"/>></param>
         /// <param name="dispatcher">Utility for UI thread dispatching</param>
         /// <param name="entities">Collection of results from Browse query</param>
-        private void ParseResult(T collection, IDispatcherInvoke dispatcher, IReadOnlyCollection<EntityInfo> entities)
+        /// <param name="order">Order of the queries made for the collection</param>
+        /// <param name="number">Number of the query that gave the results</param>
+        private void ParseResult(T collection, IDispatcherInvoke dispatcher, IReadOnlyCollection<EntityInfo> entities, QueryOrder order, long number)
         {
             // A null result is treated like an empty one and nothing is dispatched.
             IEnumerator<EntityInfo> entityInfoCollection = entities?.GetEnumerator();
@@ -82,9 +100,15 @@
             {
                 EntityParser entityParser = new EntityParser();
                 entityParser.Parse(entityInfoCollection.Current);
-                // Parsing happens on the calling thread, and only ProcessResult is marshalled to
-                // the UI thread.
-                dispatcher.Execute(() => { this.ProcessResult(collection, entityParser); });
+                // Parsing happens on the calling thread. The order check is marshalled to the UI
+                // thread with ProcessResult, so it is made when the result is really handled.
+                dispatcher.Execute(() =>
+                {
+                    if (order.TryHandle(number))
+                    {
+                        this.ProcessResult(collection, entityParser);
+                    }
+                });
             }
         }
 
@@ -94,5 +118,43 @@
         /// <param name="entity">instance of the entity <see cref="T"/>></param>
         /// <param name="entityParser">An EntityParser to access properties</param>
         protected abstract void ProcessResult(T entity, EntityParser entityParser);
+
+        /// <summary>
+        /// Tracks the queries started and the latest result handled for one entity
+        /// </summary>
+        private sealed class QueryOrder
+        {
+            private readonly object sync = new object();
+            private long lastStarted;
+            private long lastHandled;
+
+            /// <summary>
+            /// Gives the number of a query that is about to start
+            /// </summary>
+            public long Start()
+            {
+                lock (this.sync)
+                {
+                    return ++this.lastStarted;
+                }
+            }
+
+            /// <summary>
+            /// Records a result as handled, or returns false when a later one already was
+            /// </summary>
+            public bool TryHandle(long number)
+            {
+                lock (this.sync)
+                {
+                    if (number <= this.lastHandled)
+                    {
+                        return false;
+                    }
+
+                    this.lastHandled = number;
+                    return true;
+                }
+            }
+        }
     }
 }
